An invoice resource read from the hub holds sender, recipient, transmitter and owner ids as loose strings. Nothing says what a given id is to the invoice, or who stands on the other side. Each consumer has to compare the fields by hand, and an empty id then matches any id the hub left out.

Let the resource answer both questions: all roles an id holds, ignoring letter case, and the id and name of the other trading party. An empty id holds no role. An id that neither sent nor receives the invoice gets an empty answer. Reading JSON must work as before.

The resource is a plain bag of fields. recipientId and recipientName sit together, senderId and senderName follow, and ownerId and transmitterId stand alone. All of them start as empty strings, and the header comment says that a key the hub omits leaves its default in place. The class offers no way to ask about these ids as a group, so the relation between them exists only in the head of whoever reads them. The translator copies senderId, recipientId and transmitterId one by one into its own object, so the meaning is not recovered there either.

Two questions follow naturally from such data. The first is what a given id is to the invoice: its sender, its recipient, the one who transmitted it, its owner, or several of these at once. The second is who the other side is, which is what a list of invoices normally wants to display, since one's own name is the same in every row. Both can be answered from fields that are already here, so the resource is the right place for them.

Comparing by hand has a trap that comes directly from the defaults. Suppose the hub omits ownerId and the caller's own id is not configured, so it is an empty string as well. A plain equality between the two is true, and the caller concludes that it owns the invoice. The new lookup has to treat an empty or null id as holding no role before it compares anything. I put that check in RoleIf, the one small helper through which all four comparisons pass, so no role can forget it.

The roles have to combine. A business that sends its own invoices may well appear as both sender and transmitter, and an answer with only one role would hide the other. A flags enum, PartyRoles, expresses this without a list. I considered deriving the direction from flowType, which the translator also copies, but that is a raw string whose possible values I would have to guess. The ids state the relation directly, and the answer depends on who is asking, which a single string on the invoice cannot express.

For the other side I return a small Party with an id and a name. An id that sent the invoice gets the recipient, and an id that received it gets the sender. If one id is both, the sender test comes first and the result is the recipient, which then has that same id. An id that is only transmitter or owner, or is unknown, has no trading counterpart, so it gets a Party with two empty strings. That matches the way this class already favours empty defaults over null. The transmitter has an id but no matching name field, so it never appears as a counterpart, and the comment above transmitterId says so.

Take an invoice with senderId "IT01", transmitterId "IT01", recipientId "IT02", recipientName "Buyer" and no ownerId key. Today a caller that holds "it01" and compares with == finds no match at all, because the case differs. With the new methods, RolesOf("it01") gives Sender and Transmitter together, and CounterpartyOf("it01") gives id "IT02" with name "Buyer". On the same invoice, an empty string equals the omitted ownerId today, while RolesOf("") gives None and CounterpartyOf("") gives an empty Party.

I ignore letter case with an ordinal comparison, because these ids are codes rather than words, and a culture-dependent comparison would make the result vary between machines. I do not trim blanks or strip a country prefix. Whether two ids with and without a prefix mean the same party is a question about the hub's data, and guessing would turn a missing match into a wrong one. StringComparison and the Flags attribute need the System namespace, so it joins the usings.

The class is also a serialization target, and that limits the shape of the addition. As far as I know, JavaScriptSerializer fills public fields and properties by name, so I make both questions methods and add no field or property to the resource itself. No JSON key can then land in them, and FromJson keeps its body. The existing fields keep their names, types and defaults, so the translator reads what it reads now. If the hub sends an explicit null for a name, the Party carries that null, in line with the header comment that present keys replace the defaults.

Tests should read short JSON texts through FromJson and pin the combined roles, the case-insensitive match, the counterpart from both sides, an id that is both sender and recipient, and a pure transmitter that gets two empty strings. The most valuable one asks about an empty and a null id on an invoice that omits ownerId and expects None, since that is the mistake hand-written comparisons invite.

@@ -3,9 +3,12 @@
  * through FromJson. It carries status lists and the current status, parsed document details, and
  * attached messages. Every reference field starts non-null, so code reading nested members does
  * not meet null when the hub omits a key; keys that are present replace these defaults.
+ * RolesOf and CounterpartyOf tell what a given id is to the invoice. They are methods, so that
+ * the serializer does not take them for JSON keys.
  */
 namespace LorbeZo.EInvoicing.ApiDto
 {
+    using System;
     using System.Collections.Generic;
     using LorbeZo.Security.Serialization;
     internal class InvoiceResource
@@ -50,17 +53,42 @@
         public string ownerId = string.Empty;
         public string packageId = string.Empty;
         public string receiptDate = string.Empty;
+        /// <summary>
+        /// Compared by RolesOf, as are ownerId, senderId and transmitterId.
+        /// </summary>
         public string recipientId = string.Empty;
         public string recipientName = string.Empty;
         public string sdiId = string.Empty;
         public string senderId = string.Empty;
         public string senderName = string.Empty;
         public StatusHead status = new StatusHead();
+        /// <summary>
+        /// Has no matching name field, and is never given as a counterparty.
+        /// </summary>
         public string transmitterId = string.Empty;
         /// <summary>
         /// Self link of the resource, defaulting to an empty href.
         /// </summary>
         public Links _links = new Links();
+
+        /// <summary>
+        /// What an id is to the invoice. One id can hold several roles at once, so they combine.
+        /// </summary>
+        [Flags]
+        public enum PartyRoles
+        {
+            None = 0,
+            Sender = 1,
+            Recipient = 2,
+            Transmitter = 4,
+            Owner = 8
+        }
+
+        public class Party
+        {
+            public string id = string.Empty;
+            public string name = string.Empty;
+        }
 
         public class Links
         {
@@ -72,6 +100,42 @@
             }
         }
 
+        internal PartyRoles RolesOf(string partyId)
+        {
+            return RoleIf(senderId, partyId, PartyRoles.Sender)
+                | RoleIf(recipientId, partyId, PartyRoles.Recipient)
+                | RoleIf(transmitterId, partyId, PartyRoles.Transmitter)
+                | RoleIf(ownerId, partyId, PartyRoles.Owner);
+        }
+
+        /// <summary>
+        /// The recipient for the sender's id, the sender for the recipient's id, and an empty party
+        /// for any other id.
+        /// </summary>
+        internal Party CounterpartyOf(string partyId)
+        {
+            PartyRoles roles = RolesOf(partyId);
+            if ((roles & PartyRoles.Sender) != PartyRoles.None)
+            {
+                return new Party { id = recipientId, name = recipientName };
+            }
+            if ((roles & PartyRoles.Recipient) != PartyRoles.None)
+            {
+                return new Party { id = senderId, name = senderName };
+            }
+            return new Party();
+        }
+
+        /// <summary>
+        /// An empty partyId never matches, since an omitted key leaves its field empty too.
+        /// </summary>
+        private static PartyRoles RoleIf(string heldId, string partyId, PartyRoles role)
+        {
+            bool matches = !string.IsNullOrEmpty(partyId)
+                && string.Equals(heldId, partyId, StringComparison.OrdinalIgnoreCase);
+            return matches ? role : PartyRoles.None;
+        }
+
         internal static InvoiceResource FromJson(string json)
         {
             return SerializerFactory<InvoiceResource>.Create(SerializerType.Json).Deserialize(json);
